A hero walking through an area can reach a dead end, where the waypoint it came in by is the only usable one or every other waypoint belongs to a start area. GetMovePoint then throws instead of giving a path. Heroes should turn back the way they came. A hero that has no way in to return to should still get a path.

Separately, paths that leave through a waypoint shared with the MW room jump from the area centre to the road and skip the room's in-out point. They should pass through it like every other exit. Exit odds must stay as they are.

GetMovePoint builds the list of points a hero walks through one area. It starts with the centre, and an entrance area then adds waypoint 0 and returns. For any other area it scans listWayPointPos, drops the point the hero entered by, drops points found in listStartAreaPosition, and drops some points to the right by a random roll. If nothing survives, it scans again without the roll and then picks one of the survivors at random.

The second scan assumes it will always find something, and nothing guarantees that. It repeats the entry filter and the start area filter, so it can only recover points that the roll rejected. If the entry point is the only waypoint, or every other waypoint belongs to a start area, listValidMovePoint is still empty at the pick. Random.Range (0, 0) returns 0, and indexing an empty list at 0 throws an ArgumentOutOfRangeException.

A small example shows it. Take an area centred at (10, 0) with one waypoint at (-35.2, 0), and a hero whose vNowPoint is (-35.2, 0). Both scans skip the only point and the pick throws. With the new lines the path is the centre, then the room's in-out point at index 0 if a room exists, then (-35.2, 0). The hero walks in, finds nowhere to go and leaves by the same door.

The second problem sits in the same code. The comment at the top of the method says that the room's in-out point goes between the centre and the exit when a room exists. Only the random pick at the bottom honours that. Both early returns for a waypoint shared with the MW room add the waypoint directly, so the hero cuts from the centre straight to the road.

For that case, suppose the area at (10, 0) has waypoints (-35.2, 0) and (55.2, 0), the hero enters at (-35.2, 0), and (55.2, 0) is shared with the MW room. The present path is (10, 0) and (55.2, 0), whether or not a room stands there. The new path puts the room's in-out point at index 1 between those two. If scRoom is null the path stays at two points, exactly as now.

Both faults come from the same shape: choosing an exit and writing the path are mixed together, and the path is written in three places. I could append a fallback after the second loop and insert the missing in-out point in each early return. That would be shorter, but it would leave two copies of the filter and several copies of the path ending, and that duplication is how the shortcut came to disagree with the comment. I prefer to have one method choose a waypoint index and another turn that index into points.

Working with the index also removes a detour. Today the candidate is copied into a Vector3, picked, turned back into a Vector2 and looked up with IndexOf to find the matching in-out point. If the choice is an index from the start, it can be used directly for both lists. GetNearRoomInoutPos relies on the same pairing, so it can share the one accessor. It still returns Vector2.zero when no waypoint matches, and a match still needs scRoom.

The two scans can become one if the points rejected by the roll are kept aside instead of forgotten. The second loop only runs when no candidate passed, and at that moment the points it finds are exactly those the roll rejected. So a list of held back indices carries the same information. The MW room preference also applies there, in waypoint order, before any random pick, and I keep that.

The odds have to survive this, because roaming is a matter of game balance. The order inside the loop stays the same: entry point, start area, roll, MW room. The roll is still made only for points to the right of vNowPoint. With a fHeroRoamingRate of 0.3 and a fRoamingRegist of 0.2, a draw of 0.4 is below 0.5, so the point is held back, and a draw of 0.6 lets it through. The pick among survivors is still uniform, and so is the pick among held back points when none of them leads to the MW room.

The dead end itself has two variants. Usually vNowPoint is one of the area's waypoints and turning back means that index. But Unit also starts a route from vPortal, which InitArea sets to the centre, and the centre is normally no waypoint. If every waypoint then belongs to a start area, there is no way back in to return to. I take the first waypoint, the same one that entrance areas use, since it is a real road out. This only happens after both lists come up empty, so it cannot displace an ordinary exit.

An area with no waypoints at all is the last case. There is no exit to name, so the choice yields -1 and the path holds only the centre. That is better than an exception, though whether the walking code copes well with a path ending at the centre still has to be checked. I do not want to invent a road position for it, because nothing would be registered there.

Callers keep the same signature and the same list type. What they notice is one more point on MW room exits when a room exists, and a path where there was an exception. Unit already receives paths with an in-out point from the random pick, so the longer form is probably nothing new to it. For a turning hero it may also insert the result of GetNearRoomInoutPos at the front, which gives in-out point, centre, the same in-out point, waypoint, a sensible walk in and out. The MW room's own area now uses its in-out points too, so it should be confirmed that these are filled there.

I considered replacing the exact position matching with a tolerance and decided against it. The points are rounded to two decimals for that purpose, and the defence page registers the same values through AddAreaInout. Loosening the comparison on one side only could make the two disagree. The comment at the rounding needs new wording, though, because the matching no longer sits in GetMovePoint itself. The summaries of scRoom, listWayPointPos and vPortal should say what the route now relies on.

Tests should pin the dead end with one waypoint, with and without a room, and the variant where the other waypoints are all start area points. They should cover a start from the centre in such an area and an area with no waypoints. For the shortcut, a path to a point shared with the MW room must contain the in-out point of the same index, both when the point passes the roll and when it is recovered after being held back. With the rate forced to 0 and then above 1, a point to the right should be eligible at once in the first case, and chosen only when nothing else is left in the second.

@@ -3,7 +3,9 @@
  * and registers both with pageDefence.obj so the defence page can find areas by position. The
  * area's room starts as a hidden template and becomes scRoom only after SetRoom. GetMovePoint and
  * GetNearRoomInoutPos turn the waypoints into hero paths, which relies on listWayPointPos and the
- * room's listRoomInoutPos sharing indices. Clicks are dispatched by GC.eDungeonUIType to build,
+ * room's listRoomInoutPos sharing indices. An exit is first chosen as a waypoint index and then
+ * written out as points, so every exit passes the room's in-out point, and a hero in a dead end
+ * turns back through the waypoint it entered by. Clicks are dispatched by GC.eDungeonUIType to build,
  * monster placement, modification, exchange, upgrade, info and component actions. A successful
  * placement raises a flag that LateUpdate turns into a one-shot sound and spawn effect.
  */
@@ -28,8 +30,8 @@
 	/// </summary>
 	[HideInInspector] public PlayerAreaData dataArea = null;		//구역 정보.
 	/// <summary>
-	/// Null until SetRoom adopts the template; several click modes and GetMovePoint check it for
-	/// null before use.
+	/// Null until SetRoom adopts the template; several click modes check it for null before use,
+	/// and hero paths leave out the room's in-out point while it is null.
 	/// </summary>
 	[HideInInspector] public Room scRoom;							//방 인스턴스.
 	/// <summary>
@@ -44,6 +46,10 @@
 	/// the entry with the same index in listWayPointPos.
 	/// </summary>
 	public List<Vector2> listWayPointDir;	//웨이포인트 방향.
+	/// <summary>
+	/// Filled by InitArea in the order of listWayPointDir. The index of a point here is also the
+	/// index of its in-out point in the room, and exits are chosen by that index.
+	/// </summary>
 	public List<Vector2> listWayPointPos;	//웨이포인트 위치.
 	public BoxCollider boxCollider;		//영역.
 
@@ -76,8 +82,9 @@
 		// loop.
 		for (int i = 0; i < this.listWayPointDir.Count; i++) {
 			Vector2 slope = this.vCenterWorld + new Vector2 (this.fRoadDist * this.listWayPointDir [i].x, this.fRoadDist * this.listWayPointDir [i].y);
-			// Rounds to two decimals because GetMovePoint later matches these points with exact
-			// Equals and Contains against other areas' lists; 55.2049 becomes 55.2.
+			// Rounds to two decimals because the hero route later matches these points exactly,
+			// with the point a hero entered by and with the start area and MW room lists; 55.2049
+			// becomes 55.2.
 			Vector2 temp = new Vector2 (Mathf.Round (slope.x * 100) / 100, Mathf.Round (slope.y * 100) / 100);
 			this.listWayPointPos.Add (temp);
 			// Each waypoint is also registered with the defence page under this area's UID.
@@ -144,12 +151,13 @@
 
 	/// <summary>
 	/// 방 이동 지점들을 반환한다.
+	/// vNowPoint is the waypoint the hero entered by, or the area centre for a hero that starts
+	/// here. In a dead end the path leads back out through vNowPoint.
 	/// </summary>
 	public List<Vector3> GetMovePoint(Vector2 vNowPoint, float fRoamingRegist = 0) {
-		// The result begins with the area centre and ends with the chosen exit waypoint; when a
-		// room exists, its in-out point with the same index as the exit goes between them.
+		// The result begins with the area centre and ends with the chosen exit waypoint; outside
+		// entrance areas, a room's in-out point with the same index as the exit goes between them.
 		List<Vector3> listMovePoint = new List<Vector3> ();
-		List<Vector3> listValidMovePoint = new List<Vector3> ();
 
 		// 일단 중간점은 들른다.
 		listMovePoint.Add (this.vCenterWorld);
@@ -162,65 +170,139 @@
 			return listMovePoint;
 		}
 
-		// 입구가 아닐 경우 다른 방들의 것들 중에 하나를 고른다.
+		// 입구가 아닐 경우 나갈 지점을 하나 고르고 그 경로를 덧붙인다.
+		int nExit = this.PickExitWayPoint (vNowPoint, fRoamingRegist);
+		this.AddExitPoints (listMovePoint, nExit);
+
+		return listMovePoint;
+	}
+
+	/// <summary>
+	/// 나갈 웨이포인트의 인덱스를 고른다.
+	/// A waypoint shared with the MW room wins at once, then a random one of the open exits, then
+	/// the exits held back by roaming, and last the way back. Returns -1 only when the area has
+	/// no waypoints.
+	/// </summary>
+	private int PickExitWayPoint(Vector2 vNowPoint, float fRoamingRegist) {
+		// Both lists hold indices into listWayPointPos.
+		List<int> listExit = new List<int> ();
+		List<int> listHeldBack = new List<int> ();
+
+		// 다른 방들로 가는 지점들을 모은다.
 		for (int i = 0; i < this.listWayPointPos.Count; i++) {
 			// 진입한 지점은 뺀다.
 			if (this.listWayPointPos[i].Equals (vNowPoint))
 				continue;
 
 			// 입구더라도 구역이 입구지점 이외의 것이면 입력.
-			if (!this.isStartArea && pageDefence.obj.listStartAreaPosition.Contains(this.listWayPointPos[i]))
+			if (this.IsEntranceWayPoint (i))
 				continue;
 
-			// 오른쪽으로 가는 지점은 배회 확률에 따라 제외한다.
-			if (vNowPoint.x < this.listWayPointPos [i].x && Random.Range (0f, 1f) < GC.fHeroRoamingRate + fRoamingRegist)
+			// 오른쪽으로 가는 지점은 배회 확률에 따라 뒤로 미룬다.
+			if (this.IsHeldBackByRoaming (vNowPoint, i, fRoamingRegist)) {
+				// Kept aside instead of forgotten, so it can still be used when no other exit is
+				// open.
+				listHeldBack.Add (i);
 				continue;
+			}
 
 			// 만약 대상이 현재의 방인 경우 바로 대상으로 올린다.
-			if (pageDefence.obj.MWRoom.scArea.listWayPointPos.Contains (this.listWayPointPos [i])) {
-				// A waypoint shared with the MW room's area wins at once and ends the path without
-				// a random pick.
-				listMovePoint.Add (this.listWayPointPos [i]);
-				return listMovePoint;
-			}
-
-			// Points that pass every filter become candidates; for example, with
-			// GC.fHeroRoamingRate 0.3 and fRoamingRegist 0.2, a point right of vNowPoint is
-			// dropped whenever a draw in [0, 1] falls below 0.5.
-			listValidMovePoint.Add (new Vector3 (this.listWayPointPos [i].x, this.listWayPointPos [i].y, 0f));
-		}
-
-		// 만약 대상이 없을 경우 아예 필터를 다 제거하고 다시 로드한다.
-		if (listValidMovePoint.Count == 0) {
-			// The second pass keeps every filter except the random rightward one, so it can still
-			// find points that the first pass dropped only by chance.
-			for (int i = 0; i < this.listWayPointPos.Count; i++) {
-				// 진입한 지점은 뺀다.
-				if (this.listWayPointPos[i].Equals (vNowPoint))
-					continue;
-
-				// 입구더라도 구역이 입구지점 이외의 것이면 입력.
-				if (!this.isStartArea && pageDefence.obj.listStartAreaPosition.Contains(this.listWayPointPos[i]))
-					continue;
-
-				// 만약 대상이 현재의 방인 경우 바로 대상으로 올린다.
-				if (pageDefence.obj.MWRoom.scArea.listWayPointPos.Contains (this.listWayPointPos [i])) {
-					listMovePoint.Add (this.listWayPointPos [i]);
-					return listMovePoint;
-				}
-
-				listValidMovePoint.Add (new Vector3 (this.listWayPointPos [i].x, this.listWayPointPos [i].y, 0f));
-			}
-		}
-
-		// Picks uniformly among the candidates; IndexOf maps the chosen point back to its waypoint
-		// index to fetch the room's matching in-out point.
-		Vector3 vec = listValidMovePoint [Random.Range (0, listValidMovePoint.Count)];
+			if (this.IsMWRoomWayPoint (i))
+				return i;
+
+			listExit.Add (i);
+		}
+
+		// 통과한 지점이 있으면 그중에서 고른다.
+		if (listExit.Count > 0)
+			return listExit [Random.Range (0, listExit.Count)];
+
+		// 배회 때문에 미뤄둔 지점만 남았으면 그중에서 고른다.
+		if (listHeldBack.Count > 0)
+			return this.PickHeldBackWayPoint (listHeldBack);
+
+		// 막다른 구역이면 되돌아간다.
+		return this.GetTurnBackWayPoint (vNowPoint);
+	}
+
+	/// <summary>
+	/// 배회로 미뤄둔 지점들 중에 하나를 고른다.
+	/// The MW room keeps its priority here; otherwise the pick is uniform. The list must not be
+	/// empty.
+	/// </summary>
+	private int PickHeldBackWayPoint(List<int> listHeldBack) {
+		for (int i = 0; i < listHeldBack.Count; i++) {
+			if (this.IsMWRoomWayPoint (listHeldBack [i]))
+				return listHeldBack [i];
+		}
+
+		return listHeldBack [Random.Range (0, listHeldBack.Count)];
+	}
+
+	/// <summary>
+	/// 막다른 구역에서 되돌아갈 지점을 반환한다.
+	/// This is the waypoint the hero entered by. A hero that starts at the centre entered by none
+	/// and takes waypoint 0, as in entrance areas; without any waypoint the result is -1.
+	/// </summary>
+	private int GetTurnBackWayPoint(Vector2 vNowPoint) {
+		int nEntered = this.listWayPointPos.IndexOf (vNowPoint);
+		if (nEntered >= 0)
+			return nEntered;
+
+		return this.listWayPointPos.Count > 0 ? 0 : -1;
+	}
+
+	/// <summary>
+	/// 던전 입구 구역과 맞닿은 지점인지 여부.
+	/// Heroes do not choose such a point as long as the area has another way on.
+	/// </summary>
+	private bool IsEntranceWayPoint(int nWayPoint) {
+		return pageDefence.obj.listStartAreaPosition.Contains (this.listWayPointPos [nWayPoint]);
+	}
+
+	/// <summary>
+	/// MW 방 구역과 맞닿은 지점인지 여부.
+	/// </summary>
+	private bool IsMWRoomWayPoint(int nWayPoint) {
+		return pageDefence.obj.MWRoom.scArea.listWayPointPos.Contains (this.listWayPointPos [nWayPoint]);
+	}
+
+	/// <summary>
+	/// 배회 확률에 따라 지점을 미룰지 여부.
+	/// Only points to the right of vNowPoint are rolled for. With GC.fHeroRoamingRate 0.3 and
+	/// fRoamingRegist 0.2, such a point is held back whenever a draw in [0, 1] falls below 0.5.
+	/// Each call makes a new draw, so ask once per waypoint.
+	/// </summary>
+	private bool IsHeldBackByRoaming(Vector2 vNowPoint, int nWayPoint, float fRoamingRegist) {
+		// 왼쪽이나 제자리는 배회 대상이 아니다.
+		if (vNowPoint.x >= this.listWayPointPos [nWayPoint].x)
+			return false;
+
+		return Random.Range (0f, 1f) < GC.fHeroRoamingRate + fRoamingRegist;
+	}
+
+	/// <summary>
+	/// 고른 지점으로 나가는 경로를 덧붙인다.
+	/// Adds the room's in-out point when a room exists and then the waypoint itself. An index of
+	/// -1 adds nothing, so the path ends at the area centre.
+	/// </summary>
+	private void AddExitPoints(List<Vector3> listMovePoint, int nExit) {
+		if (nExit < 0)
+			return;
+
+		// 방이 있으면 방 출입구를 먼저 지난다.
 		if (this.scRoom != null)
-			listMovePoint.Add(this.scRoom.listRoomInoutPos [this.listWayPointPos.IndexOf (new Vector2 (vec.x, vec.y))]);
-		listMovePoint.Add (vec);
-
-		return listMovePoint;
+			listMovePoint.Add (this.GetRoomInoutPoint (nExit));
+		listMovePoint.Add (this.listWayPointPos [nExit]);
+	}
+
+	/// <summary>
+	/// 웨이포인트와 짝이 되는 방 출입 지점을 반환한다.
+	/// Relies on the room keeping its points in the order of listWayPointPos, and needs scRoom to
+	/// be set.
+	/// </summary>
+	private Vector3 GetRoomInoutPoint(int nWayPoint) {
+		return this.scRoom.listRoomInoutPos [nWayPoint];
 	}
 
 	/// <summary>
@@ -229,13 +311,11 @@
 	/// to be set.
 	/// </summary>
 	public Vector2 GetNearRoomInoutPos(Vector3 vAreaInout) {
-		Vector2 v = new Vector2 (vAreaInout.x, vAreaInout.y);
-
-		for (int i = 0; i < this.listWayPointPos.Count; i++) {
-			if (this.listWayPointPos [i].Equals (v))
-				return this.scRoom.listRoomInoutPos [i];
-		}
-		return Vector2.zero;
+		int nWayPoint = this.listWayPointPos.IndexOf (new Vector2 (vAreaInout.x, vAreaInout.y));
+		if (nWayPoint < 0)
+			return Vector2.zero;
+
+		return this.GetRoomInoutPoint (nWayPoint);
 	}
 
 	/// <summary> 몬스터 자동 배치 시작. </summary>
@@ -461,7 +541,8 @@
 	#region portal, delay
 
 	/// <summary>
-	/// InitArea sets it to vCenterWorld.
+	/// InitArea sets it to vCenterWorld. It is normally no waypoint, so a hero path that starts
+	/// from it has no entry point to turn back to.
 	/// </summary>
 	public Vector2 vPortal = Vector2.zero;	// 출입구 좌표.
 	#endregion
